Code that awaits the "no reward videos" popup learns only that it closed. It cannot tell a player who pressed OK from one who tapped elsewhere, so it cannot react differently or record the difference. Awaiting the popup should say what closed it, including when the close came from neither of those. The answer must belong to the showing being awaited: today, showing the same popup again after a close gives back a task that is already finished, and now it should wait for the new close. Callers that only await the popup must keep working unchanged.

The popup's result type is `Utils.NullType`, and the comment on the field says so plainly: it stands in for "no result", and only completion matters. `Show` goes further and returns a bare `Task`, so even that placeholder is hidden from the awaiter. Whatever the player did, the calling code gets the same thing, which is that the popup is gone.

The screen does know the difference at the moment it matters. `OnOkClicked` runs when the button is clicked, and the touch branch runs when a `TouchEvent` was not accepted. Both then call the same `FireClose()` with no argument, and that is where the knowledge is lost. By the time `OnClose` completes the task there is nothing left to distinguish the two.

The first decision is how to carry the reason from the screen to the popup. `Close` is an event that a parameterless `OnClose` subscribes to, and it is probably declared on the shared `Screen` base along with `FireClose`. Changing its signature would probably reach every other screen. A second event on this screen alone would give the popup two subscriptions to keep in step. I prefer a property on `NoRewardVideosScreen` that is written just before `Close` is raised and read by the handler, since the popup already holds the screen in `_screen`.

The order of those two steps is the one thing that must not slip. If `FireClose()` ran first, `OnClose` would read the old value and complete the task with it. I therefore put both steps in one small method, `CloseWith`, which sets `CloseReason` and then fires, and both closing paths go through it. Neither path can then forget the reason or get the order wrong.

For the result I want an enum rather than a bool. A bool such as "OK pressed" would have to lump everything else into false, and the base class may well have its own ways of raising `Close`; I have not checked that. So the enum has `OkButton`, `UnhandledTouch`, and `Other` as its zero value. A freshly built screen starts at `Other`, and a close that does not pass through `CloseWith` reports exactly that instead of claiming a tap. I choose `UnhandledTouch` over something like "outside" because the condition is `!e.IsAccepted`, which says nothing about where the finger landed.

Once the task carries an answer, the lifetime of `_taskSource` becomes a real problem. It is created in the constructor and is readonly, so a second `Show` after a close returns a task that is already completed. With no payload that is merely odd. With a payload it would be wrong: the second awaiter would continue at once with the reason from the first showing, while the new screen is still up. So the source has to be renewed.

Replacing it on every `Show` is the obvious move, but it has a trap. If `Show` is called twice before anything closes, both callers get the same pending task today, and both are released by the first close. An unconditional replacement would drop the first source, and its awaiter would never resume. I replace the source only when `_taskSource.Task.IsCompleted` is true, so an open popup keeps sharing its pending task. That check also covers an awaiter that resumes synchronously inside `TrySetResult` and calls `Show` straight away, because the task already counts as completed by then.

Take one popup instance and two showings. In the first the player clicks OK: the present code completes the task with `Utils.NullType.Value`, which the caller cannot see through `Task`, whereas the new code completes it with `NoRewardVideosCloseReason.OkButton`. In the second the player touches a spot no control accepts. At present `Show` returns the finished task from the first round, so the await falls through immediately. With the new lines `Show` finds the completed source, makes another, and its task stays pending until the touch completes it with `UnhandledTouch`.

A single tap could conceivably reach both paths, if the button's click fires and the touch still ends up unaccepted. The first `CloseWith` completes the task with `OkButton`, and `OnClose` has already detached itself from that screen, so the second call overwrites the screen's property but reaches no handler of ours. The first reason stands. Keeping `TrySetResult` still makes a repeated completion harmless, and the comment above it remains true.

Compatibility is the reason to change the return type of `Show` rather than add a parallel method. `Task<NoRewardVideosCloseReason>` is a `Task`, so the lobby stage, which builds the popup with `new NoRewardVideosPopup(this, _menuFactory)` and awaits it, compiles as before and can ignore the value. The constructor keeps its parameters. The one behaviour a caller could notice without asking for the reason is that a repeated `Show` after a close now really waits; since the lobby constructs a popup itself, I expect it makes one per showing and sees no change.

The comments need the same care as the code. The header describes the single task source and the already completed task as a known limitation, and the field's summary explains `Utils.NullType`. Both become false, so the header should describe the reason and the per-showing task, and the field should say when it is renewed. The enum is public because a public method returns it, and its members deserve a line each, `Other` above all.

A test should drive the popup with a fake `IScreenShower` and pin down four things: an OK click yields `OkButton`, an unaccepted `TouchEvent` yields `UnhandledTouch`, a second `Show` after a close returns a pending task that later carries its own reason, and two calls to `Show` without a close between them return the same task. The third is the one most likely to regress, because a stale answer looks perfectly valid to whoever awaits it.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup saying no reward videos are available and hands back a Task that completes when it
- * closes. Show builds the screen, listens for its Close event and passes it to the screen shower.
- * OnClose calls Hilde on the shower, detaches the handler and completes the task. The screen
- * raises Close when its OK button is clicked or when a touch is not accepted by any of its
- * controls. The task source is made once per popup, so calling Show again after a close returns an
- * already completed task.
+ * closes, with what closed it as the result. Show builds the screen, listens for its Close event
+ * and passes it to the screen shower. OnClose calls Hilde on the shower, detaches the handler and
+ * completes the task. The screen raises Close when its OK button is clicked or when a touch is not
+ * accepted by any of its controls, and records which of the two it was before raising it. Calling
+ * Show again after a close returns a new task; calling it while the popup is still open returns
+ * the pending one.
  */
 using System.Threading.Tasks;
 
@@ -13,16 +14,37 @@
 
 namespace BelviRen.Lobby
 {
+    /// <summary>
+    /// Tells what closed a NoRewardVideosPopup.
+    /// </summary>
+    public enum NoRewardVideosCloseReason
+    {
+        /// <summary>
+        /// The screen closed without a click on OK or an unhandled touch. This is the default
+        /// value, so a close that records no reason is never mistaken for a player's choice.
+        /// </summary>
+        Other,
+
+        /// <summary>
+        /// The player clicked the OK button.
+        /// </summary>
+        OkButton,
+
+        /// <summary>
+        /// The player touched the screen and no control accepted the touch.
+        /// </summary>
+        UnhandledTouch
+    }
+
     public class NoRewardVideosPopup
     {
         private readonly IScreenShower _screenShower;
         private readonly MenuNodesFactory _menuNodesFactory;
 
         /// <summary>
-        /// Utils.NullType stands in for "no result"; only completion of the task matters to
-        /// awaiters.
+        /// Belongs to the current showing; Show replaces it once it is completed.
         /// </summary>
-        private readonly TaskCompletionSource<Utils.NullType> _taskSource;
+        private TaskCompletionSource<NoRewardVideosCloseReason> _taskSource;
         private NoRewardVideosScreen _screen;
 
         public NoRewardVideosPopup(IScreenShower screenShower, MenuNodesFactory menuNodesFactory)
@@ -30,11 +52,19 @@
             _screenShower = screenShower;
             _menuNodesFactory = menuNodesFactory;
 
-            _taskSource = new TaskCompletionSource<Utils.NullType>();
+            _taskSource = new TaskCompletionSource<NoRewardVideosCloseReason>();
         }
 
-        public Task Show()
+        /// <summary>
+        /// Shows the popup. The task completes when it closes and tells what closed it.
+        /// </summary>
+        public Task<NoRewardVideosCloseReason> Show()
         {
+            // A completed source would hand the previous answer to this showing. A pending one is
+            // kept, so that whoever already awaits it is not left hanging.
+            if (_taskSource.Task.IsCompleted)
+                _taskSource = new TaskCompletionSource<NoRewardVideosCloseReason>();
+
             _screen = new NoRewardVideosScreen();
             _screen.Create(_menuNodesFactory);
             _screen.Close += OnClose;
@@ -52,13 +82,18 @@
             _screen.Close -= OnClose;
 
             // TrySetResult instead of SetResult, so a repeated completion does not throw.
-            _taskSource.TrySetResult(Utils.NullType.Value);
+            _taskSource.TrySetResult(_screen.CloseReason);
         }
     }
 
     internal class NoRewardVideosScreen : Screen
     {
         private Pulse.Scene.ButtonNode _okBtn;
+
+        /// <summary>
+        /// What closed the screen; meaningful once Close has been raised.
+        /// </summary>
+        public NoRewardVideosCloseReason CloseReason { get; private set; }
 
         public void Create(MenuNodesFactory menuNodesFactory)
         {
@@ -84,6 +119,13 @@
 
         private void OnOkClicked()
         {
+            CloseWith(NoRewardVideosCloseReason.OkButton);
+        }
+
+        private void CloseWith(NoRewardVideosCloseReason reason)
+        {
+            // Recorded before Close is raised, because the handler reads it.
+            CloseReason = reason;
             FireClose();
         }
 
@@ -108,7 +150,7 @@
             if (e is Pulse.Events.TouchEvent)
             {
                 if (!e.IsAccepted)
-                    FireClose();
+                    CloseWith(NoRewardVideosCloseReason.UnhandledTouch);
             }
         }
     }
